The production report built after a VP run always takes its TC statistics from the first section of processSpecTCForSections. Any later section in the run's data is ignored, and a caller cannot ask for it. A caller should be able to say which section to report. Existing calls that pass only the VP data must behave exactly as today, and the JSON sent in the report must keep its current shape. A caller should also be able to learn, up front, how many sections a run holds, so it can pick a valid one instead of finding out from an exception.

The constructor takes the VP run data, turns it into a JObject and reads headerData.pxStructure. From that it fills the recipe name, conveyor speed, predicted PWI and the zone setpoints. The TC statistics come from pxStructure["processWindowSpecs"]["processSpecTCForSections"][0], cast to JArray. The comment above that loop says so plainly: only the first section is read. Every checked TC group in that section becomes a key in TCStatisticsValues, and its checked spec entries become the list for that key. Any other section in the array is never looked at.

So the limit is hard-coded. The index 0 is a literal inside the foreach expression, and there is only one constructor, which takes only vpData. A caller holding a multi-section run has no way to get a report for the second section short of rewriting the input. The comment that documents the limit shows it is a known gap rather than an accident, and that makes it the natural thing to open up next.

I want the section to be a choice the caller makes, with the first section as the default. I'll add a second constructor taking vpData and an int sectionIndex, and make the existing one-argument constructor chain to it with 0. The controller builds the report with new ProductionData(vpData) and then casts returnObject back to ProductionData. That call keeps compiling, and it lands in a code path that does exactly what it does today. I prefer chaining to an optional parameter. It keeps the existing signature as a real member for anything that binds to it, and it gives each constructor its own doc comment.

I considered other ways to use the extra sections. Merging all of them into TCStatisticsValues looks tempting but is wrong. The dictionary is keyed by theTCID, and different sections very likely report the same TC ids. Dictionary.Add would then throw on the second section, and even if it didn't, mixing sections would blur what the report means. Serializing every section under a new JSON property would change the message the MES side receives, and that format is probably relied on elsewhere. Selecting one section keeps the serialized shape identical. The output still has a single tcStatisticsValues object, just taken from the chosen section.

Recording which section was used is still useful to whoever builds the message. I'll add a SectionIndex property marked [JsonIgnore], so it travels with the object in memory but never appears in the JSON. The constructor sets it right after HighestPWI. It is a plain get/set property like the others on the class.

For the lookup itself, I'll pull the sections token out into a local and then iterate (JArray)sections[sectionIndex]. This is the same JToken indexer with a boxed int as before, so for index 0 the evaluation is identical. If processWindowSpecs is missing, the chained indexing still fails in the same place. If the array is empty, indexing it still throws what it threw before. The comment above the loop has to change, because "only the first section is read" is no longer true. It will say the section at sectionIndex is read, which is the first one unless the caller asks otherwise.

Bounds need some thought. A negative index has no meaning, and letting it reach JArray would surface as an out-of-range error from deep inside the list. So the new constructor rejects it at the very top with ArgumentOutOfRangeException, naming sectionIndex and saying it cannot be negative. That exception needs using System, which the file doesn't import yet. It is thrown before JObject.FromObject runs, so it costs nothing on the default path, where the index is always 0 and the check never fires.

For an index past the end I deliberately don't add my own check. Indexing the JArray already throws ArgumentOutOfRangeException there. A custom check would change the message for the existing default case, where sectionIndex is 0 and the array is empty, and I don't want the one-argument constructor to fail any differently than it does now. The doc comment on the new constructor says an index past the last section fails the same way an empty section array does.

To let callers avoid that failure, I'll add a static GetSectionCount(object vpData). It converts the data with JObject.FromObject as the constructor does. It then uses SelectToken with the path headerData.pxStructure.processWindowSpecs.processSpecTCForSections and an as JArray cast, and returns the array's Count, or 0 when the token is missing or isn't an array. Returning 0 instead of throwing fits its purpose: a caller asking "which sections can I request" gets a safe answer, namely none. Valid indexes then run from 0 to the count minus one. It lives in its own region after the constructor region, so the file keeps its region layout.

Here is a concrete case. Suppose processSpecTCForSections holds two sections. The first has one checked group with theTCID "TC1" and two checked entries. The second has a checked group "TC2" with one checked entry. Today new ProductionData(vpData) yields TCStatisticsValues with the single key "TC1" mapping to two StatisticValue items. After the change the same call yields exactly that, with SectionIndex 0 and no difference in the JSON. new ProductionData(vpData, 1) yields a single key "TC2" with one item and SectionIndex 1. Barcode, recipe, speed, PWI and setpoints are the same as for section 0, since they don't depend on the section. GetSectionCount(vpData) returns 2. new ProductionData(vpData, 2) throws from the JArray indexer, and new ProductionData(vpData, -1) throws our ArgumentOutOfRangeException before any parsing.

Tests should pin down several things. The one-argument constructor and the two-argument constructor with 0 must produce equal TCStatisticsValues and identical serialized JSON. Serialization must not contain a sectionIndex property. A second section must be read with its own skipping of unchecked groups and entries. A negative index must throw ArgumentOutOfRangeException with ParamName "sectionIndex", and an index equal to the count must throw rather than silently returning an empty report. GetSectionCount must return 0 when processWindowSpecs or the sections array is absent, and the real count otherwise.

Nothing else in the class needs to move. The barcode still comes from the first board only, the setpoint loop is unchanged, and the duplicate-TC-id behaviour of Dictionary.Add within one section stays as documented.

@@ -2,6 +2,7 @@
 using GARDANIXUtility;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace GARDANIX.Web.Controllers.MES.JsonClass
@@ -38,14 +39,40 @@
         [JsonProperty("tcStatisticsValues")]
         public Dictionary<string, List<StatisticValue>> TCStatisticsValues { get; set; }
 
+        /// <summary>
+        /// Zero-based index of the processSpecTCForSections entry that TCStatisticsValues was read
+        /// from. Not serialized, so the report message keeps its current shape.
+        /// </summary>
+        [JsonIgnore]
+        public int SectionIndex { get; set; }
+
         #region Constructor
 
         /// <summary>
+        /// Builds the report from the first section of processSpecTCForSections.
         /// Expects headerData.pxStructure and a non-empty headerData.boardInfoList. Indexing a
         /// missing token fails, and so does indexing an empty array.
         /// </summary>
         public ProductionData(object vpData)
+            : this(vpData, 0)
         {
+        }
+
+        /// <summary>
+        /// Builds the report with TC statistics taken from the section at sectionIndex of
+        /// processSpecTCForSections. Same expectations as above; an index past the last section
+        /// fails the same way an empty section array does. Use GetSectionCount to find how many
+        /// sections a run has.
+        /// </summary>
+        /// <param name="vpData">VP run data</param>
+        /// <param name="sectionIndex">Zero-based section index</param>
+        public ProductionData(object vpData, int sectionIndex)
+        {
+            if (sectionIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("sectionIndex", sectionIndex, "Section index cannot be negative.");
+            }
+
             var obj = JObject.FromObject(vpData);
 
             var pxStructure = obj["headerData"]["pxStructure"];
@@ -57,6 +84,7 @@
             this.ConveyorSpeed = (float)pxStructure["predictedConveyorSpeed"];
             this.IsBoardData = true;
             this.HighestPWI = (float)pxStructure["predictedPWI"];
+            this.SectionIndex = sectionIndex;
 
             this.SetPointValues = new List<SetPointValue>();
 
@@ -77,8 +105,11 @@
 
             this.TCStatisticsValues = new Dictionary<string, List<StatisticValue>>();
 
-            // Only the first section of processSpecTCForSections is read.
-            foreach (var item in (JArray)pxStructure["processWindowSpecs"]["processSpecTCForSections"][0])
+            // Only the section at sectionIndex (the first one unless the caller asks otherwise) is
+            // read.
+            var sections = pxStructure["processWindowSpecs"]["processSpecTCForSections"];
+
+            foreach (var item in (JArray)sections[sectionIndex])
             {
                 var isChecked = (bool)item["checkedFlag"];
 
@@ -109,5 +140,22 @@
         }
         
         #endregion
+
+        #region Sections
+
+        /// <summary>
+        /// Number of entries in headerData.pxStructure.processWindowSpecs.processSpecTCForSections,
+        /// or 0 when that array is missing. Valid section indexes run from 0 to this count minus one.
+        /// </summary>
+        public static int GetSectionCount(object vpData)
+        {
+            var obj = JObject.FromObject(vpData);
+
+            var sections = obj.SelectToken("headerData.pxStructure.processWindowSpecs.processSpecTCForSections") as JArray;
+
+            return sections == null ? 0 : sections.Count;
+        }
+
+        #endregion
     }
 }
